Many of the buttons in the grove and on the forest select screen are built without any words. The rename, redress and confirm prompts each offer two wordless choices. The settings buttons, the seed picker, the planted tree's menu, the closet's finish button, and the forest select's list, bird and close buttons are bare too. A player cannot tell yes from no except by position.

Each of these should carry a short English caption that shows and hides with its button. What a tap does must stay the same. On/off switches and the store, sproutling, achievements and news panels are out of scope.

The buttons in question are all built the same way: `W` makes an object with a name under a menu, and `Click` wires it to a handler. Nothing in that pattern supplies words. The object's name, such as `RenameYes` or `BringBackButton`, describes the button to whoever reads the code, but a player never sees it. So the grove gets working buttons that do not say what they do.

The prompts suffer most. `RenameYes` and `RenameNo` sit under the same popup, one runs `ProcessRenaming` and the other `HideRenamePrompt`, and neither is given any text. The redress pair has the same problem. The confirm pair is worse, because its yes button runs three handlers in a row: it saves the clothes, hides the prompt and closes the closet. Guessing wrong there has a real effect.

The fix I want is one small helper, `Captioned`, which makes the object with `W`, puts a `Label` under it and returns the object. Because it returns the button itself, it fits exactly where the `W` call stands now, inside `Click`. The handler names, the targets and the order of the calls do not move. Each affected line then reads as name, menu, words, target and handler, which keeps a button's caption next to what the button does.

Giving `W` an extra caption parameter would be the other obvious route, but `W` builds every kind of object, including plain containers. The room scenes also use it directly for their own buttons, for instance `TreeInfoButton`, and those should keep getting what they get today. Deriving the words from the object name is tempting as well, since it would need no text at the call sites. It gives poor results, though: `BirdButton` should say "MESSAGE" and `SettingsMenuButton` should say "MORE", and no simple rule turns the one into the other.

Take `RenameYes` as a concrete case. Under the present line, the popup gains an object called `RenameYes` that runs `ProcessRenaming`, and no label is made for it. Under the new line it gains the same object with the same handler, and that object has a child label called `RenameYesCaption` whose text is "YES". `RenameNo` gains `RenameNoCaption` reading "NO". The two choices can now be told apart wherever the popup places them.

The closet's finish button is a second example. `VanityDone` is made under the closet's own object and opens the confirm prompt through `ShowConfirmClothePrompt`. It keeps that name, parent and handler, and gains "DONE". This button is made beside the grove's own use of the closet, not in `Closet` itself, so the caption belongs to the grove only. The room also calls `Closet`, and nothing in that method has to change for this.

Parenting the label to its button settles visibility without further work. When a popup is deactivated, its buttons go with it, and so do their captions. The same holds for the forest information panel, which fades through its alpha: its close button is already a child of that panel, so the caption is one level further down and should fade with the rest. Placing captions beside the buttons instead would mean hiding them separately, and one forgotten label would stay on the screen.

I name each label after its button because several captions share the same words. "CLOSE", "YES", "NEXT" and "PREVIOUS" all occur more than once, and a shared object name would make any lookup by name ambiguous. With `SettingsCloseCaption` and `ForestInfoCloseCaption` the objects stay distinct. The button names themselves do not change, so anything that finds a button by its name still finds it.

Some wording needs a decision. The two language buttons read "PREVIOUS" and "NEXT", because the settings menu already has a `LanguageName` label that says what they step through. The button in the dropdown that opens the full settings menu reads "MORE", so that it does not repeat the "SETTINGS" on the HUD button that opens the dropdown. The bird button reads "MESSAGE", after what it shows. The captions are fixed English strings, so stepping through the languages does not translate them. Translation would need keys in the game's language data, which is a separate job.

I leave the switches alone. The notification and vibration settings are `UIToggle` widgets that show a state, and they need wording that makes clear what "on" means. That deserves its own look at the scripts behind them. The store, sproutling, achievements and news panels also stay as they are, so that this covers only the grove's own controls and the forest select.

Two things still have to be checked in the running scenes. A label added under a menu could matter to a script that takes the first `UILabel` it finds among that menu's children. Most scripts here probably read their labels from fields, but the prompts and the tree menu are worth a look. The other is drawing order and size: a caption has to appear in front of its button, and the longer ones such as "BRING BACK" have to fit. Both depend on how `Label` and `W` set up their widgets.

A test should build the grove and confirm that `RenameYes` has exactly one label below it reading "YES" and that `RenameNo` has one reading "NO". It should then click `ConfirmYes` and see that `SaveVanityItems`, `HideConfirmClothePrompt` and `HideVanityShop` still run in that order, since that button's click list is extended after it is made. For the forest select, checking that `ForestListButton`, `BirdButton` and `ForestInfoClose` carry "FORESTS", "MESSAGE" and "CLOSE" covers the remaining path. One more check pins down the parenting: with the rename popup inactive, its captions are inactive in the hierarchy too.

@@ -22,6 +22,19 @@
 	/// in argument order.
 	/// </summary>
 	static void Under(GameObject parent, params Component[] cs) { foreach (Component c in cs) c.transform.SetParent(parent.transform, false); }
+
+	/// <summary>
+	/// Makes a widget for a button under the parent and puts the caption on it. The caption is a
+	/// child of the button, so hiding the button or its menu hides the words too. The button is
+	/// returned, ready for Click.
+	/// </summary>
+	static GameObject Captioned(string name, GameObject parent, string caption)
+	{
+		GameObject go = W(name, parent);
+		// Many captions share their words, so each label is named after its button.
+		Label(name + "Caption", go, caption);
+		return go;
+	}
 
 	// A shop row (ShopItemController) with the widgets the shops fill in.
 	static GameObject ShopRow(string name)
@@ -153,49 +166,49 @@
 		set.languageName = Label("LanguageName", g.SettingMenu);
 		set.notificationToggle = Add<UIToggle>("NotificationToggle", g.SettingMenu, typeof(UIToggle));
 		set.vibrateToggle = Add<UIToggle>("SettingsVibrateToggle", g.SettingMenu, typeof(UIToggle));
-		Click(W("SettingsButton", g.HUD), g, "ToggleSettingDropdown");
-		Click(W("SettingsMenuButton", g.SettingDropdown), g, "ShowSettingMenu");
-		Click(W("NetworkButton", g.SettingDropdown), g, "ShowZ3Menu");
+		Click(Captioned("SettingsButton", g.HUD, "SETTINGS"), g, "ToggleSettingDropdown");
+		Click(Captioned("SettingsMenuButton", g.SettingDropdown, "MORE"), g, "ShowSettingMenu");
+		Click(Captioned("NetworkButton", g.SettingDropdown, "NETWORK"), g, "ShowZ3Menu");
 		// The language buttons target the SettingsController, not the grove controller.
-		Click(W("LanguageNext", g.SettingMenu), set, "SetupNextLanguage");
-		Click(W("LanguagePrev", g.SettingMenu), set, "SetupPrevLanguage");
-		Click(W("SettingsClose", g.SettingMenu), set, "CloseMenu");
+		Click(Captioned("LanguageNext", g.SettingMenu, "NEXT"), set, "SetupNextLanguage");
+		Click(Captioned("LanguagePrev", g.SettingMenu, "PREVIOUS"), set, "SetupPrevLanguage");
+		Click(Captioned("SettingsClose", g.SettingMenu, "CLOSE"), set, "CloseMenu");
 
 		// the grove's buttons: play, the seed carousel and naming, a grove tree's menu and its prompts
 		CarouselController car = g.GetComponent<CarouselController>();
 		Click(g.playBtn, g, "ReturnToGame");
-		Click(W("PrevSeed", g.seedSelectMenu), car, "PrevSeed");
-		Click(W("NextSeed", g.seedSelectMenu), car, "NextSeed");
-		Click(W("SelectSeed", g.seedSelectMenu), car, "SelectSeed");
+		Click(Captioned("PrevSeed", g.seedSelectMenu, "PREVIOUS"), car, "PrevSeed");
+		Click(Captioned("NextSeed", g.seedSelectMenu, "NEXT"), car, "NextSeed");
+		Click(Captioned("SelectSeed", g.seedSelectMenu, "SELECT"), car, "SelectSeed");
 		// Car.Trees and the six named species are joined. Each seed object's click calls
 		// SeedSelector with itself, and an object in both sets is registered twice.
 		foreach (GameObject seed in car.Trees.Concat(new[] { car.cherry, car.jacaranda, car.balsam, car.japaneseMaple, car.dogwood, car.tulip }))
 			Click(seed, g, "SeedSelector", seed);
-		Click(W("NameSeedBack", g.nameSeedMenu), g, "HideNameSeedMenu");
-		Click(W("RenameButton", g.groveTreeInfoMenu), g, "ShowRenamePrompt");
-		Click(W("RedressButton", g.groveTreeInfoMenu), g, "ShowReclothePrompt");
-		Click(W("BringBackButton", g.groveTreeInfoMenu), g, "ReturnToGameWith");
-		Click(W("PhotoButton", g.groveTreeInfoMenu), g, "CapturePhotoInGrove");
-		Click(W("CloseTreeMenu", g.groveTreeInfoMenu), g, "CloseGroveTreeMenu");
-		Click(W("CloseMessage", g.messageObj), g, "CloseMessage");
-		Click(W("RenameYes", g.renameMessagePopup), g, "ProcessRenaming");
-		Click(W("RenameNo", g.renameMessagePopup), g, "HideRenamePrompt");
-		Click(W("RedressYes", g.reclotheMessagePopup), g, "ProcessReclothing");
-		Click(W("RedressNo", g.reclotheMessagePopup), g, "HideReclothePrompt");
+		Click(Captioned("NameSeedBack", g.nameSeedMenu, "BACK"), g, "HideNameSeedMenu");
+		Click(Captioned("RenameButton", g.groveTreeInfoMenu, "RENAME"), g, "ShowRenamePrompt");
+		Click(Captioned("RedressButton", g.groveTreeInfoMenu, "REDRESS"), g, "ShowReclothePrompt");
+		Click(Captioned("BringBackButton", g.groveTreeInfoMenu, "BRING BACK"), g, "ReturnToGameWith");
+		Click(Captioned("PhotoButton", g.groveTreeInfoMenu, "PHOTO"), g, "CapturePhotoInGrove");
+		Click(Captioned("CloseTreeMenu", g.groveTreeInfoMenu, "CLOSE"), g, "CloseGroveTreeMenu");
+		Click(Captioned("CloseMessage", g.messageObj, "CLOSE"), g, "CloseMessage");
+		Click(Captioned("RenameYes", g.renameMessagePopup, "YES"), g, "ProcessRenaming");
+		Click(Captioned("RenameNo", g.renameMessagePopup, "NO"), g, "HideRenamePrompt");
+		Click(Captioned("RedressYes", g.reclotheMessagePopup, "YES"), g, "ProcessReclothing");
+		Click(Captioned("RedressNo", g.reclotheMessagePopup, "NO"), g, "HideReclothePrompt");
 		// Click returns the button's GameObject. Its UIButton then gets two more handlers, so one
 		// tap runs SaveVanityItems, then HideConfirmClothePrompt, then HideVanityShop, in list
 		// order.
-		GameObject yes = Click(W("ConfirmYes", g.confirmClotheMessagePopup), g, "SaveVanityItems");
+		GameObject yes = Click(Captioned("ConfirmYes", g.confirmClotheMessagePopup, "YES"), g, "SaveVanityItems");
 		yes.GetComponent<UIButton>().onClick.Add(new EventDelegate(g, "HideConfirmClothePrompt"));
 		yes.GetComponent<UIButton>().onClick.Add(new EventDelegate(g, "HideVanityShop"));
-		Click(W("ConfirmNo", g.confirmClotheMessagePopup), g, "HideConfirmClothePromptCheckingShopState");
+		Click(Captioned("ConfirmNo", g.confirmClotheMessagePopup, "NO"), g, "HideConfirmClothePromptCheckingShopState");
 
 		// the closet on the planted tree, and the stock the gifts draw from
 		Closet(g.vanityShop);
 		// This must come after Closet, because lockedItemBtnLabel is assigned inside Closet
 		// through LabelFields.
 		Under(g.vanityShop.lockedItemBtn, g.vanityShop.lockedItemBtnLabel.transform);
-		Click(W("VanityDone", g.vanityShop.gameObject), g, "ShowConfirmClothePrompt");
+		Click(Captioned("VanityDone", g.vanityShop.gameObject, "DONE"), g, "ShowConfirmClothePrompt");
 		// The stock object is inactive. Unity does not run Awake or Update on its scripts until it
 		// is activated. The controllers here are read for their lists by the daily reward and the
 		// sproutling.
@@ -337,7 +350,7 @@
 		Click(item, s.forestInfo.GetComponent<TweenAlpha>(), "PlayForward");
 		list.forestItem = Prefab(item);
 		Click(list.map_BarArrow, list, "ToggleMap");
-		Click(W("ForestInfoClose", s.forestInfo), s, "CloseForestInfo");
+		Click(Captioned("ForestInfoClose", s.forestInfo, "CLOSE"), s, "CloseForestInfo");
 		list.map_BackBlocker.SetActive(false);
 		CampaignPinController pin = Add<CampaignPinController>("CampaignPin", root);
 		pin.labelBG = W("PinLabelBG", pin.gameObject);
@@ -348,8 +361,8 @@
 		// The forest info labels and meter are placed inside forestInfo so they fade and close
 		// with it.
 		Under(s.forestInfo, list.forestInfoName, list.infoLocation, list.infoDescription, list.infoMeter);
-		Click(W("ForestListButton", list.map_BottomBar), list, "LoadForestList");
-		Click(W("BirdButton", root), s, "ShowBirdMessage");
+		Click(Captioned("ForestListButton", list.map_BottomBar, "FORESTS"), list, "LoadForestList");
+		Click(Captioned("BirdButton", root, "MESSAGE"), s, "ShowBirdMessage");
 		s.birdMessage.SetActive(false); s.forestInfoWebPanel.SetActive(false);
 	}
 }
